The fake opponent repeats the same few pieces of arithmetic. Copying the player's score, kills and coins is written out three times with only the names differing. The percentage roll appears there three times and again in the early-death check, and the end bonuses for kills and coins share one formula. Anyone tuning the opponent has to keep the copies in step by hand. Each rule should be stated once, and needless branching around it should go, including in the teardown. The odds, the amounts, the order of random draws and everything callers use must stay as they are.

The part that costs most to read is the stretch that copies the player's gains. It computes a difference between a p1 value and its pre value, checks that the difference is positive, moves the pre value forward, and adds either the difference or zero to the p2 value after a random roll. That happens for score, then kills, then coins, and the three versions differ only in names. The comment above them describes one rule, but the code states it three times.

The repetition matters because 0.95 is a tuning value. Changing how faithfully the opponent follows the player means touching three literals, and missing one gives an opponent that copies coins at a different rate from score with nothing to flag it. The same roll, a draw from 0 to 1 compared with a probability, also decides in StartGame whether the opponent dies early, there with 0.05. The two bonus lines before P2Die repeat a draw from 0.1 to 1, scaled and truncated, with only the factor changing between 10 and 100.

I want three small private static helpers: RollChance for the percentage roll, RandomBonus for the scaled bonus, and MirrorGain for the copying rule. MirrorGain takes the current player value and the remembered one by reference, advances the remembered one when there is a gain, and returns what the opponent should receive. The caller then reads as one addition per statistic. Static fits, because none of them needs anything from the object beyond its arguments.

The obvious alternative is to pass the p2 value by reference as well and let the helper do the addition. I decide against it because the p2 members are inherited, and C# does not allow a property to be passed by ref. They are probably plain fields, but returning the amount works either way and keeps the write to the opponent's totals in plain sight. The remembered values are safe to pass by reference, since preScore, preKill and preCoin belong to this class. An array indexed by statistic would also remove the repetition, but it would trade readable names for indexes and gain nothing with only three values.

Take a player score of 130 with preScore at 100 and an opponent score of 80. The present lines compute ds as 30, set preScore to 130, and then leave the opponent at 110 if the roll is below 0.95 or at 80 otherwise. With the helper, gain is 30, previous becomes 130, and the return value is 30 or 0, so the opponent again ends at 110 or 80. On the next pass with the score still at 130, both forms find a difference of zero and leave the totals alone.

The case to be careful with is a value that does not rise. If the player's coins drop from 50 to 40, dc is -10, so today preCoin stays at 50 and no random number is drawn. The helper must return before touching previous or rolling, hence the early return for gain at or below zero. The one formal difference is that the opponent's total now has zero added on such a pass, where the present code skips the statement. For an ordinary int that is invisible; it would only matter if the inherited member were a property whose setter reacts to every write, which seems unlikely but is worth a glance at the base class.

Random draws need the same care, since all of them come from Unity's shared generator. Score, kills and coins keep their order, and each draws only when it has a gain. In StartGame the chance is drawn first and the distance between 200 and map_len only when that roll succeeds; a conditional expression evaluates just the chosen side, so this holds. With a fixed seed, the sequence consumed by these lines is therefore unchanged.

For the bonuses, a draw of 0.45 for kills gives 4.5 and truncates to 4, and a draw of 0.505 for coins gives 50 after truncation. RandomBonus(10) and RandomBonus(100) perform the same multiplication and the same cast, so they give the same numbers. The score bonus stays apart: it uses a different range and scales by dist_from_endpoint, so folding it in would need extra parameters for a single use.

The teardown has a smaller piece of the same clutter. Destory checks that instance is not null before setting it to null, yet the field ends up null in either case. A plain assignment says the same thing, and calling it twice stays harmless as far as this field is concerned.

A test should seed the generator and compare the opponent's totals across a run of rising, flat and falling player values, since that pins both the amounts and the order of draws. It should also check that a skipped gain is not handed over on a later pass, because advancing the remembered value regardless of the roll is the easiest detail to lose. The private helpers leave the public and overridden signatures in these places untouched, so I expect nothing else in the program to need a change.

@@ -74,6 +74,33 @@
         }
     }
 
+    static bool RollChance(float probability)
+    {
+        return UnityEngine.Random.Range(0f, 1f) < probability;
+    }
+
+    /// <summary>
+    /// Random end bonus between a tenth of max and max, rounded down.
+    /// </summary>
+    static int RandomBonus(int max)
+    {
+        return (int)(UnityEngine.Random.Range(0.1f, 1f) * max);
+    }
+
+    /// <summary>
+    /// Advances previous to current on a gain and returns the amount the opponent copies.
+    /// </summary>
+    static int MirrorGain(int current, ref int previous)
+    {
+        int gain = current - previous;
+        if (gain <= 0)
+        {
+            return 0;
+        }
+        previous = current;
+        return RollChance(0.95f) ? gain : 0;
+    }
+
     protected override void Update_P2ToP1(float posZ, int s, int k, int c)
     {
     }
@@ -82,11 +109,7 @@
     {
         base.StartGame();
         // In about one game in twenty, the opponent dies somewhere between 200 and the map length.
-        if (UnityEngine.Random.Range(0f, 1f) < 0.05f)
-        {
-            dieDist = UnityEngine.Random.Range(200f, map_len);
-        }
-        else dieDist = -1;
+        dieDist = RollChance(0.05f) ? UnityEngine.Random.Range(200f, map_len) : -1;
     }
 
     protected override void Update()
@@ -112,8 +135,8 @@
                 Debug.Log("ai ends up");
                 float random = UnityEngine.Random.Range(0.9f, 1.05f);
                 p2_score += (int)(random * dist_from_endpoint);
-                p2_killcount += (int)(UnityEngine.Random.Range(0.1f, 1f) * 10);
-                p2_coin += (int)(UnityEngine.Random.Range(0.1f, 1f) * 100);
+                p2_killcount += RandomBonus(10);
+                p2_coin += RandomBonus(100);
                 P2Die();
             }
         }
@@ -121,33 +144,15 @@
         {
             // Each positive gain since the last frame is mirrored with 95 percent probability; the
             // pre values advance either way, so a skipped gain is lost.
-            int ds = p1_score - preScore;
-            if (ds > 0)
-            {
-                preScore = p1_score;
-                p2_score += UnityEngine.Random.Range(0f, 1f) < 0.95f ? ds : 0;
-            }
-            int dk = p1_killcount - preKill;
-            if (dk > 0)
-            {
-                preKill = p1_killcount;
-                p2_killcount += UnityEngine.Random.Range(0f, 1f) < 0.95f ? dk : 0;
-            }
-            int dc = p1_coin - preCoin;
-            if (dc > 0)
-            {
-                preCoin = p1_coin;
-                p2_coin += UnityEngine.Random.Range(0f, 1f) < 0.95f ? dc : 0;
-            }
+            p2_score += MirrorGain(p1_score, ref preScore);
+            p2_killcount += MirrorGain(p1_killcount, ref preKill);
+            p2_coin += MirrorGain(p1_coin, ref preCoin);
         }
     }
 
     public override void Destory()
     {
         base.Destory();
-        if (instance != null)
-        {
-            instance = null;
-        }
+        instance = null;
     }
 }
